The serial cash drawer route keeps using the port that was configured when the drawer was first opened. If an operator corrects a wrong DrawerPort, or moves the drawer from one COM port to another, the new setting has no effect until the program is restarted, and each later attempt still goes to the old port. The next drawer opening on the serial route should use the DrawerPort that is configured at that moment. The switch should be noted in the log. As long as the setting does not change, the drawer must open exactly as it does now.

PrintComSerialPortCmd builds its SerialPort only when the static field sp is null, and the constructor call is the only place there that passes DrawerPort to the port. Once sp holds an object, the block is skipped, and the code goes straight to the IsOpen check on whatever port was created first. The summary on the field says the same: a changed port name is not picked up while the process runs. Because the field is static, a new CashBoxBusiness instance does not help either.

This hurts most when the first setting is wrong. Suppose DrawerPort is "COM9" on a till that has no such port. The SerialPort constructor only stores the name and does not open the device, so sp is assigned before Open fails. When the operator then corrects the setting to "COM1", sp is not null, the block is skipped, and the next call tries COM9 again. Only a restart clears it.

The cure is to compare the port that sp was created for with the setting on every call, before the null check. SerialPort already exposes its name through PortName, so I don't need a second static field to remember it, and there is nothing that could get out of step with sp. If the names differ, I drop the old object and leave sp null, and the existing creation block then does its normal work with the same 9600 baud, no parity and 8 data bits.

One alternative is to assign the new name to sp.PortName and keep the object. That is shorter, but the setter throws InvalidOperationException while the port is open, so it would depend on every earlier path having closed the port. Another is to create a fresh SerialPort for every call and give up the shared one. That would change the normal case for every till just to handle a rare settings change. Replacing the object only when the name differs leaves the unchanged case alone.

Take "COM1" on the first call and "COM3" on the second. Under the present lines the first call creates a COM1 port, and the second finds sp set and works on COM1 again. With the new lines the second call sees that "COM1" and "COM3" differ, logs "钱箱端口变更：COM1 -> COM3", disposes the COM1 object, logs "钱箱端口：COM3" and creates a COM3 port. If the second call still has "COM1", the comparison matches, the helper returns at once, and the same object is reused with no extra log line.

Disposing the old port needs some care. Dispose closes the port if it is still open, and that can throw, for example when a serial adapter has been unplugged, which is a likely reason for changing the port in the first place. So the helper clears sp before it calls Dispose, and it catches and logs a failure there. Otherwise the error would end the call before the new port is created, and the broken object would stay in the field for the next attempt.

The setting can also change while a call is running. I read DrawerPort once into portName and use that value for the comparison, the log line and the constructor, so these three cannot disagree within one call. The comparison is an exact string match. A name that differs only in letter case, such as "com1", never gets that far, because PushCashBoxHandle looks for an upper-case "COM" before it takes the serial route. The helper touches shared static state, so its comment requires the caller to hold spLock, and I still have to check that PrintComSerialPortCmd takes that lock before its try block. The comment on the field and the one that describes the serial route also need to say that the port is now replaced.

A test should pin down three cases: an unchanged name keeps the same SerialPort, a changed name gives a port with the new name, and a wrong first name no longer blocks a corrected one. The field and both methods are private and the code talks to a real port, so this probably needs reflection or a pair of virtual COM ports. A manual check on a till should also change the setting between two openings and look for the switch line in the log.

@@ -2,7 +2,8 @@
  * Opens the cash drawer in the background and picks a route from the shared CommBusiness settings:
  * through the connected scale, through a serial port, or through the printer. PushCashBoxHandle is
  * the entry point; it chooses the route and calls one of the private helpers. The serial route
- * reuses one static SerialPort that all instances share.
+ * reuses one static SerialPort that all instances share, and replaces it when DrawerPort has
+ * changed since that port was created.
  */
 using ComBusinessLayer.IBaseBusiness;
 using ComBusinessLayer.IBaseBusiness.IDevBusiness;
@@ -17,8 +18,9 @@
         private IPrnModelBusiness prnModelBusiness = new PrnModelBusiness();
 
         /// <summary>
-        /// Created on first use with the DrawerPort set at that time. Later calls reuse it, so a
-        /// changed port name is not picked up while the process runs.
+        /// Created on first use with the DrawerPort set at that time. Later calls reuse it as long
+        /// as DrawerPort stays the same. When the port name has changed, the next call disposes it
+        /// and creates a new one.
         /// </summary>
         private static System.IO.Ports.SerialPort sp;
 
@@ -130,6 +132,31 @@
         }
 
         /// <summary>
+        /// Drops the shared SerialPort when it was created for a port other than portName, so that
+        /// the caller creates a new one. Call it only while holding spLock.
+        /// </summary>
+        private static void DropSerialPortIfChanged(string portName)
+        {
+            if (sp == null || sp.PortName == portName)
+            {
+                return;
+            }
+
+            SeviceLayer.Log4NetService.NotesToFile("钱箱端口变更：" + sp.PortName + " -> " + portName);
+            // The field is cleared first, so a failing Dispose cannot leave the old port in use.
+            var oldPort = sp;
+            sp = null;
+            try
+            {
+                oldPort.Dispose();
+            }
+            catch (Exception exc)
+            {
+                SeviceLayer.Log4NetService.NotesToFile("释放旧钱箱端口异常:" + exc.Message);
+            }
+        }
+
+        /// <summary>
         /// 串口直接连接钱箱指令ID是1开始
         /// </summary>
         private void PrintComSerialPortCmd()
@@ -138,13 +165,17 @@
             {
             try
             {
+                // Read once, so the comparison, the log line and the new port use the same name.
+                var portName = CommBusiness.displayCashboxParam.DrawerPort;
+                DropSerialPortIfChanged(portName);
+
                 if (sp == null)
                 {
 
-                    SeviceLayer.Log4NetService.NotesToFile("钱箱端口：" + CommBusiness.displayCashboxParam.DrawerPort);
+                    SeviceLayer.Log4NetService.NotesToFile("钱箱端口：" + portName);
                     // Uses 9600 baud, no parity and 8 data bits, with the SerialPort default of
                     // one stop bit.
-                    sp = new System.IO.Ports.SerialPort(CommBusiness.displayCashboxParam.DrawerPort, 9600, System.IO.Ports.Parity.None, 8);
+                    sp = new System.IO.Ports.SerialPort(portName, 9600, System.IO.Ports.Parity.None, 8);
                 }
 
                 if (!sp.IsOpen)
